Reading the bill-to address fields of a website does more than it needs to. Merely asking whether a field has a default creates a whole default field and throws it away. A save is also issued whenever any property is empty, even if nothing has been inserted. Please make the gap check free of side products, and have it agree with the code that fills the gaps about what counts as missing. A read that inserts no default must no longer save. The defaults, their names and the inserted rows stay as they are.

The knowledge of which bill-to properties have a default lives in one place today, the switch in CreateDefaultField. It takes a property name, returns the matching member of DefaultBillToAddressFields for fifteen names, and returns null for everything else. That null does double duty: it is the result of a failed lookup and also the only way to ask whether a default exists at all. Both problems I want to solve come from that double duty.

The first is in HasMissingDefaultFields. It walks the properties of the instance, and for each null one it calls CreateDefaultField only to compare the result with null. The field that comes back is dropped at once. The question is a plain yes or no, yet answering it means asking for a default entity. As CheckEmptyFields sets WebsiteId on such a field and inserts it, each access probably yields a fresh object, so the check allocates something purely to discard it.

The second is in CheckEmptyFields. It collects every null property, including those the switch does not know, and enters the block if that list has any entry. Inside the loop the unknown names are skipped, but the Save after the loop is reached regardless. A property that has no default stays null for good, so as long as one exists, every pass through this method ends in a Save, even with nothing of its own to write. For a method whose job is mostly reading, that is the wrong default.

Take an instance where all fifteen known properties are filled and one further property, with a name the switch lacks, is null. Under the present lines propertyInfos holds one entry, CreateDefaultField returns null for it, nothing is inserted, and Save still runs once. Under the new lines the property is never a candidate, the list is empty, the block is not entered and Save does not run. The returned object is the same in both cases, with that one property still null. Whether such a property exists on CustomerAddressFieldsBillTo today still has to be checked, but the code plainly allows for it.

Now take an instance where only Fax is null. Today HasMissingDefaultFields asks for DefaultBillToAddressFields.Fax, sees that it is not null and returns true, and CheckEmptyFields then asks for it a second time when it fills the gap. With the new lines the check returns true from the null property alone, and the default is requested once, at the point where it is inserted. The outcome matches in the ways that matter: one row, with WebsiteId set beforehand, and one Save.

The way out is to separate knowing that a default exists from producing it. I turn the switch into a dictionary, DefaultFieldFactories, from property name to a function that returns the default. The keys answer the first question without running anything, and invoking the function answers the second. The functions matter: storing the fields themselves in a static dictionary would share one entity between all websites, and setting WebsiteId on it for one site would alter the object already handed out for another. With a function, each member of DefaultBillToAddressFields is read afresh every time, just as the switch reads it.

From those keys I derive PropertiesWithDefaults, the properties of CustomerAddressFieldsBillTo whose names appear in the dictionary. It is computed once, because neither the type nor the names change while the program runs. It has to be declared after the dictionary, since static field initializers run in textual order and the filter would otherwise meet a null reference. A short comment there records the constraint, because somebody tidying the fields could easily swap them.

A smaller remedy would be to keep the switch, add a flag in the loop and call Save only when the flag is set. That cures the needless save but leaves the check building entities to throw away. A separate list of known names beside the switch would cure the check, but then two lists must be kept in step, and a name added to only one of them would either hide a gap or never be filled. One table that drives both is less to maintain.

For the same reason I put the definition of a missing field into a single helper, GetMissingProperties, which yields the properties with a known default whose value is null. HasMissingDefaultFields only asks whether it yields anything, and CheckEmptyFields turns it into a list before looping. The list is needed because the loop sets those very properties, and I do not want a lazy filter re-reading values while they change. With one helper, the cached path cannot send a site to the database for a field that the filling code would then ignore.

The null test around the default inside the loop goes away. Its purpose was to skip unknown names, and those can no longer reach the loop, since every property in it comes from the dictionary's keys. The only other way to get null would be a member of DefaultBillToAddressFields returning null itself, which would be a mistake in the defaults and is better met loudly than skipped. Lookup stays case-sensitive and exact, because a string-keyed dictionary compares ordinally by default, as the switch does.

One detail shifts quietly: the properties now come from typeof(CustomerAddressFieldsBillTo) instead of from GetType on the instance. For an instance of exactly that class the two are identical. They could differ only for a derived class that declares a property of its own under one of the fifteen names, which is improbable, but worth a quick look for subclasses.

The change a caller could notice is the missing Save. If some code leaves pending work on the same DataProvider and has relied on this read to write it out, that work now waits for its own Save, unless a default happens to be inserted. I consider that the right behaviour, since a read should not commit unrelated work by accident, but it is the point to keep in mind when reviewing. When at least one default is inserted, a single Save still follows all the inserts. The header comment names CreateDefaultField as the place that knows the names, so it has to point to the dictionary instead.

Tests should pin down the three situations around the save. With every known property present, there is no Insert and no Save, even if some property without a default is null. With only Fax missing, there is one Insert carrying the requested website id and one Save. With no stored rows at all, every property that has a default is inserted, still under one Save. I would add a case that fills the gaps for two different websites in turn and asserts that the returned fields are distinct objects with their own WebsiteId, because that is what breaks if someone later replaces the functions with stored instances.

@@ -1,7 +1,7 @@
 /*
  * Builds the bill-to address field settings for a website and fills any field property that has no
  * stored row with a default, inserting and saving it. Field properties are found by reflection
- * over CustomerAddressFieldsBillTo, and a property only gets a default when CreateDefaultField
+ * over CustomerAddressFieldsBillTo, and a property only gets a default when DefaultFieldFactories
  * knows its name. The cached path reads the cached field list. If any known field is missing for
  * the site, it switches to the database path so the defaults are inserted there; otherwise it
  * builds the result from the cache without inserting.
@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using Jalnotec.Core.Interfaces.Plugins.Caching;
     using Jalnotec.Data.Entities;
@@ -22,6 +23,31 @@
     public class BillToAddressFieldRepository : Repository<BillToAddressField>, IBillToAddressFieldRepository
     {
         protected readonly IEntityCacheManager EntityCacheManager;
+
+        // Maps a property name to a function returning its default field. Functions are kept rather
+        // than fields, because each inserted default is changed to belong to one website.
+        private static readonly Dictionary<string, Func<BillToAddressField>> DefaultFieldFactories = new Dictionary<string, Func<BillToAddressField>>
+        {
+            { "CompanyName", () => DefaultBillToAddressFields.CompanyName },
+            { "FirstName", () => DefaultBillToAddressFields.FirstName },
+            { "LastName", () => DefaultBillToAddressFields.LastName },
+            { "Attention", () => DefaultBillToAddressFields.Attention },
+            { "Address1", () => DefaultBillToAddressFields.Address1 },
+            { "Address2", () => DefaultBillToAddressFields.Address2 },
+            { "Address3", () => DefaultBillToAddressFields.Address3 },
+            { "Address4", () => DefaultBillToAddressFields.Address4 },
+            { "Country", () => DefaultBillToAddressFields.Country },
+            { "State", () => DefaultBillToAddressFields.State },
+            { "City", () => DefaultBillToAddressFields.City },
+            { "PostalCode", () => DefaultBillToAddressFields.PostalCode },
+            { "Phone", () => DefaultBillToAddressFields.Phone },
+            { "Email", () => DefaultBillToAddressFields.Email },
+            { "Fax", () => DefaultBillToAddressFields.Fax }
+        };
+
+        // Must stay below DefaultFieldFactories: static fields are initialized in textual order.
+        private static readonly List<PropertyInfo> PropertiesWithDefaults =
+            typeof(CustomerAddressFieldsBillTo).GetProperties().Where(property => DefaultFieldFactories.ContainsKey(property.Name)).ToList();
 
         public BillToAddressFieldRepository(IEntityCacheManager entityCacheManager)
         {
@@ -49,10 +75,8 @@
 
         private bool HasMissingDefaultFields(CustomerAddressFieldsBillTo addressFields)
         {
-            // True only when some property is null and its name matches a case in
-            // CreateDefaultField; null properties with other names do not trigger the database
-            // path.
-            return addressFields.GetType().GetProperties().Any(property => property.GetValue(addressFields) == null && this.CreateDefaultField(property.Name) != null);
+            // A null property without a known default does not trigger the database path.
+            return GetMissingProperties(addressFields).Any();
         }
 
         /// <summary>
@@ -69,70 +93,32 @@
 
         private void CheckEmptyFields(CustomerAddressFieldsBillTo addressFields, Guid websiteId)
         {
-            // Every null property is collected here, including ones the switch does not know;
-            // those remain null after the loop.
-            var propertyInfos = addressFields.GetType().GetProperties().Where(property => property.GetValue(addressFields) == null).ToList();
+            // Null properties without a known default are not collected and remain null.
+            var propertyInfos = GetMissingProperties(addressFields).ToList();
             if (propertyInfos.Any())
             {
                 foreach (var propertyInfo in propertyInfos)
                 {
-                    var defaultField = this.CreateDefaultField(propertyInfo.Name);
-                    if (defaultField != null)
-                    {
-                        // Set before Insert so the inserted default row belongs to this website.
-                        defaultField.WebsiteId = websiteId;
-                        propertyInfo.SetValue(addressFields, defaultField);
-                        this.Insert(defaultField);
-                    }
+                    var defaultField = DefaultFieldFactories[propertyInfo.Name]();
+
+                    // Set before Insert so the inserted default row belongs to this website.
+                    defaultField.WebsiteId = websiteId;
+                    propertyInfo.SetValue(addressFields, defaultField);
+                    this.Insert(defaultField);
                 }
 
-                // One Save covers all the inserts; it runs whenever any property was null, even if
-                // none received a default.
+                // One Save covers all the inserts; it runs only when a default was inserted.
                 this.DataProvider.Save();
             }
         }
 
         /// <summary>
-        /// Maps a property name to its default field; unknown names return null, which both callers
-        /// read as having no default.
+        /// Finds the null properties that have a known default. The gap check and the filling of
+        /// gaps both use it, so they agree on what counts as missing.
         /// </summary>
-        private BillToAddressField CreateDefaultField(string fieldName)
+        private static IEnumerable<PropertyInfo> GetMissingProperties(CustomerAddressFieldsBillTo addressFields)
         {
-            switch (fieldName)
-            {
-                case "CompanyName":
-                    return DefaultBillToAddressFields.CompanyName;
-                case "FirstName":
-                    return DefaultBillToAddressFields.FirstName;
-                case "LastName":
-                    return DefaultBillToAddressFields.LastName;
-                case "Attention":
-                    return DefaultBillToAddressFields.Attention;
-                case "Address1":
-                    return DefaultBillToAddressFields.Address1;
-                case "Address2":
-                    return DefaultBillToAddressFields.Address2;
-                case "Address3":
-                    return DefaultBillToAddressFields.Address3;
-                case "Address4":
-                    return DefaultBillToAddressFields.Address4;
-                case "Country":
-                    return DefaultBillToAddressFields.Country;
-                case "State":
-                    return DefaultBillToAddressFields.State;
-                case "City":
-                    return DefaultBillToAddressFields.City;
-                case "PostalCode":
-                    return DefaultBillToAddressFields.PostalCode;
-                case "Phone":
-                    return DefaultBillToAddressFields.Phone;
-                case "Email":
-                    return DefaultBillToAddressFields.Email;
-                case "Fax":
-                    return DefaultBillToAddressFields.Fax;
-                default:
-                    return null;
-            }
+            return PropertiesWithDefaults.Where(property => property.GetValue(addressFields) == null);
         }
     }
 }
